Chart rules that would style a series identically are often not collapsed into one plot style, because the comparison looks at how the properties are written: another order, an integer 2 against 2.0, or a repeated name all count as a difference. Rules should collapse whenever they end up setting the same properties to the same values, with the last value winning for a repeated name. Also, a size, opacity or width that cannot be read as a number currently throws out of the Try methods; it should be declined like an unknown property, leaving the target untouched.

The job here is to decide whether a group of chart rules can be replaced by one plot style. Today that decision rests on PropertiesMatch, which zips two property lists together and requires the same name and an equal value at every position. That is a test of spelling. What I actually need to know is whether the rules leave the same settings behind once they are applied.

The order requirement is the first thing that has no basis in the mapping. Each accepted name writes its own member: fillOpacity goes to fillOpacity, strokeWidth goes to strokeWidth, and no key's result depends on another key having been set earlier. The only case where order matters is the same name occurring twice, because the later assignment overwrites the earlier one. So a list of properties is really a map from name to final value.

The value comparison has the same flaw. Equals on a boxed int 2 and a boxed double 2.0 is false, yet the mapper passes both through Convert.ToDouble and stores the same number. The text "2" ends up there as well. For strokeDasharray the mapper uses Convert.ToString, so a number 5 and the text "5" store the same thing too. The comparison should see values after that conversion.

Take two rules with one action each. The first carries style.fill "red" and then style.lineStyle.strokeWidth as int 2; the second carries style.lineStyle.strokeWidth as 2.0 and then style.fill "red". Under the present lines the names at the first position already differ, so TryCreatePlotStyle returns null. Under the new lines both become a map holding "red" for style.fill and 2.0 for style.lineStyle.strokeWidth, the maps are equal, and the result is one style with a red fill and a line width of 2.

One alternative is to sort both lists by name and keep the zip. That handles order, but a repeated name still breaks the count check, and it needs a stable sort to keep the last value last. A dictionary filled in list order gives last-one-wins for free, and the comparison becomes a count check plus a lookup per entry.

Another alternative is to build a DefaultPlotStyle for every rule and compare those objects. I prefer not to. It needs a member-by-member comparison that has to grow with every new option, and it would treat a rule that omits a property as equal to one that explicitly sets it to whatever the default is. An omitted property and a set one are different statements, and comparing the settings themselves keeps them apart.

Normalising values before the comparison brings up the second weakness. Convert.ToDouble throws for something like "wide", and the comment in TryApplyProperties admits that this escapes during the dry run. With positional matching, two rules that hold such a value in different orders simply mismatch and give null. Once order stops mattering, the same pair would match and then throw from the mapper, so widening the match without dealing with unreadable numbers would introduce an exception where there is none now.

The right answer is to decline. Both entry points already have a way to say no, null in one and false in the other, and I know the rule builder branches on the false. For a single rule with style.strokeWidth set to "wide", the present lines let a FormatException out of TryCreatePlotStyle; with the new lines the value is unreadable and the result is null. Calling TryApplyProperties with that same property returns false and, because the probe pass rejects it first, the target keeps everything it had.

I want exactly one definition of a readable number, shared by the comparison and the mapper. TryReadNumber therefore wraps the same invariant Convert.ToDouble call and turns only FormatException, InvalidCastException and OverflowException into false. Using double.TryParse instead would quietly change what is accepted: a null value currently converts to 0 and a boolean true to 1, and both keep doing so. Any other exception type still propagates, since it would point at something other than a bad value.

The comparison needs to know which conversion a name gets, and TryReadSetting decides that from the last segment of the path. The keys mean the same in every section, so style.strokeWidth and style.lineStyle.strokeWidth are both numbers. Names it does not recognise, as well as fill and stroke, keep their value unchanged. It deliberately does not judge whether a path is valid: the mapper remains the gate for that, so an unknown name that matches across all rules still ends in null when the style is built. The cost is that a new numeric or text key has to be listed in this switch as well; forgetting it only makes matching stricter, never wrong.

Two rules stay unequal where they should. A rule that sets an extra name fails the count check, and one that swaps one name for another fails the lookup. Colours are compared as plain strings, so "red" and "#ff0000" still differ; understanding colour notation is a separate matter. Numbers are compared exactly, so a float 0.1 and a double 0.1 remain different because they really convert to different doubles. I do not want a tolerance here, as it would make one rule's value stand in for another's.

Rules with no action or several actions keep giving null from GetProperties. ReadSettings passes that null on, and both the check on the first rule and SettingsMatch treat it as a failure. When the rules agree, I still apply the first rule's own list, so the style comes from the same mapping as before, and which rule supplies the list makes no difference once the settings are equal and the mapper accepts every entry.

A few descriptions become false and have to follow: the opening comment that demands the same order, the summary on PropertiesMatch that documents order and boxed type as differences, the mention of PropertiesMatch on GetProperties, and the dry-run comment about throwing. ApplyStyleProperty is internal, so any direct caller also sees false instead of an exception for an unreadable number. I think that is consistent with how it reports an unknown name, but other direct callers still have to be checked.

Tests should pin down the reordered pair with 2 and 2.0 giving a single style, a repeated strokeWidth of 1 then 2 matching a lone 2, and a genuine difference such as 2 against 3 still giving null. For rejection, I would cover "wide" for symbolSize and for each of the three option numbers, in TryCreatePlotStyle and in TryApplyProperties, with a valid property placed ahead of the bad one so the test proves the target is untouched. A null width that still yields 0 is worth one assertion as well, because it guards the choice of conversion.

@@ -1,8 +1,9 @@
 /*
  * Tries to collapse a set of chart rules into a single PlotStyle. This only happens when every
- * rule has exactly one action and all those actions carry the same property names and values in
- * the same order; the shared list is then mapped onto a DefaultPlotStyle. The mapping accepts only
- * "style." paths it knows, at most one section deep. TryApplyProperties first replays the list on
+ * rule has exactly one action and all those actions end up setting the same properties to the same
+ * values, however they are ordered or written; the first rule's list is then mapped onto a
+ * DefaultPlotStyle. The mapping accepts only "style." paths it knows, at most one section deep, and
+ * only numbers it can read. TryApplyProperties first replays the list on
  * a throwaway style, so a target is either fully updated or left untouched.
  */
 using System;
@@ -18,28 +19,30 @@
         private const string StylePrefix = "style.";
 
         /// <summary>
-        /// Returns null for an empty list, for rules that differ, or when the mapper rejects any
-        /// property name; a single rule on its own is enough to produce a style.
+        /// Returns null for an empty list, for rules whose settings differ, or when the mapper
+        /// rejects any property name or value; a single rule on its own is enough to produce a style.
         /// </summary>
         public static PlotStyle TryCreatePlotStyle(IReadOnlyList<ChartRule> ruleSets)
         {
             if (ruleSets.Count == 0)
                 return null;
 
-            var expected = GetProperties(ruleSets[0]);
+            var properties = GetProperties(ruleSets[0]);
+            var expected = ReadSettings(properties);
             if (expected == null)
                 return null;
 
             foreach (var ruleSet in ruleSets.Skip(1))
             {
-                if (!PropertiesMatch(expected, GetProperties(ruleSet)))
+                if (!SettingsMatch(expected, ReadSettings(GetProperties(ruleSet))))
                     return null;
             }
 
-            var probe = new DefaultPlotStyle();
-            if (!TryApplyProperties(probe, expected))
-                return null;
-            return probe;
+            // All rules leave the same settings behind, so the first rule's list stands for them all.
+            var style = new DefaultPlotStyle();
+            if (!TryApplyProperties(style, properties))
+                return null;
+            return style;
         }
 
         /// <summary>
@@ -48,9 +51,8 @@
         /// </summary>
         public static bool TryApplyProperties(PlotStyle target, IReadOnlyList<PropertyEntry> properties)
         {
-            // The dry run on a throwaway probe finds any unmappable name before target is touched.
-            // A value that Convert cannot handle also throws during this pass, so target is still
-            // unchanged in that case.
+            // The dry run on a throwaway probe finds any unmappable name or unreadable value before
+            // target is touched.
             var probe = new DefaultPlotStyle();
             if (properties.Any(p => !ApplyStyleProperty(probe, p.name, p.value)))
                 return false;
@@ -62,8 +64,8 @@
         }
 
         /// <summary>
-        /// A rule with zero actions or several actions yields null, which PropertiesMatch treats as
-        /// a mismatch and TryCreatePlotStyle treats as failure.
+        /// A rule with zero actions or several actions yields null, which ReadSettings passes on,
+        /// SettingsMatch treats as a mismatch and TryCreatePlotStyle treats as failure.
         /// </summary>
         private static List<PropertyEntry> GetProperties(ChartRule ruleSet)
         {
@@ -73,14 +75,76 @@
         }
 
         /// <summary>
-        /// Entries are compared by position using object.Equals, so the same properties in another
-        /// order, or a boxed 2 compared with 2.0, count as different.
-        /// </summary>
-        private static bool PropertiesMatch(List<PropertyEntry> expected, List<PropertyEntry> actual)
+        /// Reduces a property list to what it finally sets: one entry per name, holding the value in
+        /// the type the style stores. A repeated name keeps its last value, as it does when the list
+        /// is applied. Returns null for a null list or when a number cannot be read.
+        /// </summary>
+        private static Dictionary<string, object> ReadSettings(List<PropertyEntry> properties)
+        {
+            if (properties == null)
+                return null;
+
+            var settings = new Dictionary<string, object>(StringComparer.Ordinal);
+            foreach (var p in properties)
+            {
+                if (!TryReadSetting(p.name, p.value, out var setting))
+                    return null;
+                settings[p.name] = setting;
+            }
+            return settings;
+        }
+
+        /// <summary>
+        /// Converts a value the way the mapper does for the last segment of the name. Names are not
+        /// validated here: an unknown one keeps its value and is rejected later by the mapper.
+        /// </summary>
+        private static bool TryReadSetting(string name, object value, out object setting)
+        {
+            switch (name.Substring(name.LastIndexOf('.') + 1))
+            {
+                case "symbolSize":
+                case "fillOpacity":
+                case "strokeOpacity":
+                case "strokeWidth":
+                    var readable = TryReadNumber(value, out var number);
+                    setting = number;
+                    return readable;
+                case "symbolShape":
+                case "strokeDasharray":
+                    setting = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    return true;
+                default:
+                    setting = value;
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a number with the invariant culture; null reads as 0. Returns false for a value that
+        /// has no numeric reading, such as the string "wide".
+        /// </summary>
+        private static bool TryReadNumber(object value, out double number)
+        {
+            try
+            {
+                number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+            {
+                number = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Both sides must set exactly the same names to equal values; order plays no part.
+        /// </summary>
+        private static bool SettingsMatch(Dictionary<string, object> expected, Dictionary<string, object> actual)
         {
             return actual != null
                 && expected.Count == actual.Count
-                && expected.Zip(actual, (l, r) => l.name == r.name && Equals(l.value, r.value)).All(same => same);
+                && expected.All(e => actual.TryGetValue(e.Key, out var setting) && Equals(e.Value, setting));
         }
 
         /// <summary>
@@ -100,7 +164,9 @@
             {
                 if (rest.SequenceEqual("symbolSize".AsSpan()))
                 {
-                    target.symbolSize = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    if (!TryReadNumber(value, out var symbolSize))
+                        return false;
+                    target.symbolSize = symbolSize;
                     return true;
                 }
                 if (rest.SequenceEqual("symbolShape".AsSpan()))
@@ -128,25 +194,31 @@
         }
 
         /// <summary>
-        /// Numeric keys are converted with the invariant culture, so a string "1.5" reads as 1.5.
-        /// Fill and stroke need string values, which are wrapped as color options; any other value
-        /// type, or any other key, returns false.
+        /// Numeric keys are converted with the invariant culture, so a string "1.5" reads as 1.5; a
+        /// value that cannot be read as a number returns false. Fill and stroke need string values,
+        /// which are wrapped as color options; any other value type, or any other key, returns false.
         /// </summary>
         private static bool ApplyStyleOptionProperty(LineStyleOptions target, ReadOnlySpan<char> name, object value)
         {
             if (name.SequenceEqual("fillOpacity".AsSpan()))
             {
-                target.fillOpacity = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (!TryReadNumber(value, out var fillOpacity))
+                    return false;
+                target.fillOpacity = fillOpacity;
                 return true;
             }
             if (name.SequenceEqual("strokeOpacity".AsSpan()))
             {
-                target.strokeOpacity = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (!TryReadNumber(value, out var strokeOpacity))
+                    return false;
+                target.strokeOpacity = strokeOpacity;
                 return true;
             }
             if (name.SequenceEqual("strokeWidth".AsSpan()))
             {
-                target.strokeWidth = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                if (!TryReadNumber(value, out var strokeWidth))
+                    return false;
+                target.strokeWidth = strokeWidth;
                 return true;
             }
             if (name.SequenceEqual("strokeDasharray".AsSpan()))
